Held objects keep up with a moving airship or player while they are previewed, but they lose that motion once they are let go. When a part is placed on a moving deck, it eases towards a point that stays behind while the deck moves on. It then gets a body that starts at rest. Dropping an object while riding a ship has the same problem. An object that falls off a carrier also stops dead. Placed, dropped and fallen objects should land where the surface really is and keep the speed of whatever they leave or land on.

While an object is held, LerpTransform already handles motion. SetTransform passes it the targeted surface's rigidbody velocity, or velocityFromConnectedRigidbody from the player's movement at the hold point. The preview adds that velocity times deltaTime to the position before lerping. So as long as the player holds the object, it rides along with a moving ship. All of that ends on release. Place builds a target pose in origin space from the hit point and hands it to PlacePart. Drop hands over the current local pose. PlacePart then lerps between a start and a target that are both fixed in the origin's space. That takes 1/placeSpeed seconds: at the default placeSpeed of 3 and 60 frames a second, time grows by 0.05 per frame, so 20 frames or about a third of a second. Only after that does it add or reuse a Rigidbody, and it sets no velocity on it, so the body starts at rest.

Here is an example. I place a part on a deck moving at 10 units a second along x. The object eases to where the hit point was at the moment of Place. During that third of a second the deck moves about 3.3 units on. The part ends up hanging in the air behind the point I aimed at, or partly inside whatever the deck carried there. Then it gets a body with zero velocity while the deck under it moves at 10. A drop works the same way. Suppose the player is moving at 6 units a second with the object at the hold point. The object stays fixed in origin space for the easing, which leaves it about 2 units behind. Then it falls straight down from rest.

OnConnectedRigidbodyChanged has the same gap. When the carrier goes away, for example when the part this object hangs on is collected, the object takes a body of its own. That body also starts at rest, even though a moment before the object was moving with its carrier.

For Place I want the target held in the space of the surface that was hit, not the origin's. At the start of the easing I convert the target position with InverseTransformPoint on the hit collider's transform. I also store the target rotation relative to that transform's rotation. Every frame I turn both back into origin space from the surface's current pose. Place already passes a rotation built in world terms straight in as the local target rotation. That means the origin only translates, and I rely on the same thing when I add or subtract its position. Because each frame's target is measured from the origin's current position, a shift of the floating origin in the middle of the easing does not break it either.

Carrying only the target would still make the object lag behind during the easing and catch up only at the very end. So I shift the start position by the same amount the target moved that frame. The lerp then runs inside a frame that travels with the surface. The rotation target follows the surface's rotation, and the rotation start stays where it was. Since the object starts at its preview pose, which is already close to the target, that difference is small. EaseOutQuintic closes most of it early anyway.

The code suggests another way to make the object follow. Tether has its own three-argument PlacePart that takes a parent. I could parent the object to the hit transform during the easing. I do not want that here. PlacePart lerps localScale towards 1, and under a scaled parent that would give the wrong world scale. A child collider under a rigidbody also becomes part of that body's compound collider during the easing. And the object has to end up under the origin anyway, so that the cleanup list and the floating origin handle it. I also considered extrapolating with the hit rigidbody's velocity, like LerpTransform does. That ignores the surface's rotation, which matters on a turning ship. Anchoring to the transform covers both movement and rotation.

For Drop there is no surface to anchor to. Instead I keep the velocity the preview was following. LerpTransform will store its velocity argument in a new public previewVelocity field, next to previewPosition and previewRotation. Drop passes previewVelocity, and with no anchor the easing moves both the start and the target on at that speed. This uses exactly the speed the player saw the object keep up with. That is either the player's speed or the targeted surface's, so Drop needs no second copy of SetTransform's choice between them. In the example above, the dropped object travels about 2 units along with the player during the easing and then falls with a starting velocity of 6.

The new body needs a starting velocity. After Place, I use the anchor collider's attachedRigidbody and its GetPointVelocity at the object's position, so a turning ship also counts. If the surface has no body, or was destroyed during the easing, the velocity passed in is used instead: zero for Place, and previewVelocity for Drop. With the 10-unit deck, the part now lands on the aimed spot and its body starts at about 10 along x, plus whatever the deck's spin adds at that point.

The end of PlacePart and the fall in OnConnectedRigidbodyChanged run the same sequence of steps: reuse or add a Rigidbody, set the carrier, call SetRigidbodyValues, hand the body to the WindObject, enable it and notify subscribers. Both now also need to set a velocity. So I move that sequence into one private method that takes the velocity. The order of the steps stays as it is, and placeCoroutine is still cleared after the notification.

In OnConnectedRigidbodyChanged I read the old carrier before letting it go and take its point velocity at the object's position. The rigidbody property's own comment says that Destroy removes the component only at the end of the frame. A carrier that Collect is just destroying therefore still answers GetPointVelocity in that same call. This is probably the body that attached objects were riding when their carrier was collected, but that still has to be checked for each kind of attachment. A carrier that is already gone tests as false in Unity, and the velocity falls back to zero. If the old carrier was the object's own reused body, the object simply keeps its own speed.

The two-argument PlacePart stays with the same signature and still eases to a fixed origin-space pose. It now forwards to the new overload with no anchor and zero velocity. Subclasses that call it keep today's behaviour. The new overload takes a Collider first. Tether's own three-argument PlacePart takes a Vector3, a Quaternion and a Transform, so there is no clash and nothing is hidden.

There are some edge cases. A Drop can arrive from input before the first Update after a Collect, and previewVelocity would still hold the speed from an earlier hold. So Collect resets it to zero along with manualRotation. If the anchor is destroyed in the middle of the easing, the target keeps its last origin-space value and stops moving, because Place passes zero velocity. A static surface is anchored too, which changes nothing while it stays still. The easing time, scale, cleanup registration and OnPlace timing are all unchanged.

A test should place a part on a body moving at a known velocity and let the easing finish. It should then check that the part sits at the hit point's current position on that body and that its Rigidbody.velocity matches the body's point velocity. A second test should drop while following a known velocity and compare the body's velocity with it. A third should collect a carrier and check that an attached object keeps the carrier's point velocity instead of starting at zero.

@@ -56,6 +56,7 @@
     [HideInInspector] public Vector3 previewPosition;
     [HideInInspector] public Quaternion previewRotation = Quaternion.identity;
     [HideInInspector] public IEnumerator placeCoroutine;
+    [HideInInspector] public Vector3 previewVelocity;
 
     // The parts are found in the object's own hierarchy (children that belong to no other Collectable) unless set.
     [NonSerialized] private Collider[] ownColliders;
@@ -194,6 +195,9 @@
             enabled = true;
 
         manualRotation = Quaternion.identity;
+        // A velocity left from an earlier hold would otherwise reach a Drop that comes before the
+        // first Update.
+        previewVelocity = Vector3.zero;
         playerInteract.input.SecondaryInteractPressed += OnRotationBegin;
         playerInteract.input.SecondaryInteractReleased += OnRotationEnd;
         playerInteract.input.DropPressed += Drop;
@@ -232,10 +236,11 @@
         if (Obstructed(position, rotation))
             return false;
 
-        // Subtracting the origin's position stores the pose relative to the translated origin.
-        // StartCoroutine runs PlacePart up to its first yield at once, so the colliders, parenting
-        // and OnPlace happen before Disable runs.
-        placeCoroutine = PlacePart(position - FloatingWorldOrigin.origin.position, rotation);
+        // Subtracting the origin's position stores the pose relative to the translated origin. The
+        // hit collider anchors the easing, so the object keeps up with a surface that moves and
+        // starts with its speed. StartCoroutine runs PlacePart up to its first yield at once, so the
+        // colliders, parenting and OnPlace happen before Disable runs.
+        placeCoroutine = PlacePart(hit.collider, position - FloatingWorldOrigin.origin.position, rotation, Vector3.zero);
         StartCoroutine(placeCoroutine);
         heldByPlayer = false;
         // Turning the component off does not stop the coroutine; Unity stops coroutines only when
@@ -254,8 +259,10 @@
         UnsubscribeToVolatileRigidbody();
         // The target is the current local pose, so the easing only brings the scale back to 1
         // (from 0.5 when the object was at the hold point) before the object gets a body and
-        // falls.
-        placeCoroutine = PlacePart(transform.localPosition, transform.localRotation);
+        // falls. The pose moves on at the speed the held object was following, the player's or
+        // the targeted surface's, and the body keeps that speed, so a drop from a moving body
+        // does not leave the object behind.
+        placeCoroutine = PlacePart(null, transform.localPosition, transform.localRotation, previewVelocity);
         StartCoroutine(placeCoroutine);
         // Cleared last, because Disable above still needs it to unsubscribe the input handlers.
         playerInteract = null;
@@ -269,8 +276,16 @@
     {
     }
 
-    // Eases the object to a pose relative to the world origin, then gives it its own rigidbody.
+    // Eases the object to a fixed pose relative to the world origin, then gives it its own rigidbody.
     protected IEnumerator PlacePart(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        return PlacePart(null, targetPosition, targetRotation, Vector3.zero);
+    }
+
+    // As above, with the pose carried along while the easing runs. With an anchor, the target is held
+    // in the anchor's space and the new body starts at the anchor's speed at that point; without one,
+    // or once the anchor is gone, start and target move on at velocity, which the new body keeps.
+    protected IEnumerator PlacePart(Collider anchor, Vector3 targetPosition, Quaternion targetRotation, Vector3 velocity)
     {
         EnableColliders(true);
         transform.SetParent(FloatingWorldOrigin.origin);
@@ -283,11 +298,36 @@
         Quaternion startRotation = transform.localRotation;
         float time = 0f;
 
+        // The origin only translates, as Place already assumes, so adding its position gives world
+        // space and the target rotation is a world rotation.
+        Transform anchorTransform = anchor ? anchor.transform : null;
+        Vector3 anchorPosition = Vector3.zero;
+        Quaternion anchorRotation = Quaternion.identity;
+        if (anchorTransform)
+        {
+            anchorPosition = anchorTransform.InverseTransformPoint(targetPosition + FloatingWorldOrigin.origin.position);
+            anchorRotation = Quaternion.Inverse(anchorTransform.rotation) * targetRotation;
+        }
+
         while (time < 1f)
         {
             // time runs from 0 to 1 in 1/placeSpeed seconds, about 0.33 s at the default of 3; Min
             // makes the last frame land exactly on the target.
             time = Mathf.Min(time + Time.deltaTime * placeSpeed, 1f);
+            if (anchorTransform)
+            {
+                // The start shifts by as much as the target, so the object rides along with the
+                // surface instead of only catching up with it at the end.
+                Vector3 anchoredTarget = anchorTransform.TransformPoint(anchorPosition) - FloatingWorldOrigin.origin.position;
+                startPosition += anchoredTarget - targetPosition;
+                targetPosition = anchoredTarget;
+                targetRotation = anchorTransform.rotation * anchorRotation;
+            }
+            else
+            {
+                startPosition += velocity * Time.deltaTime;
+                targetPosition += velocity * Time.deltaTime;
+            }
             float t = Pigeon.EaseFunctions.EaseOutQuintic(time);
             transform.localPosition = Vector3.LerpUnclamped(startPosition, targetPosition, t);
             transform.localScale = Vector3.one * Mathf.LerpUnclamped(startScale, 1f, t);
@@ -295,16 +335,24 @@
             yield return null;
         }
 
-        // A body left over from before is reused, otherwise one is added. Subscribers then learn
-        // of the new carrier and can ride on it.
+        // A surface that is gone or has no body leaves the velocity passed in.
+        Rigidbody anchorBody = anchor ? anchor.attachedRigidbody : null;
+        TakeOwnBody(anchorBody ? anchorBody.GetPointVelocity(transform.position) : velocity);
+        placeCoroutine = null;
+    }
+
+    // A body left over from before is reused, otherwise one is added, and it starts at velocity.
+    // Subscribers then learn of the new carrier and can ride on it.
+    private void TakeOwnBody(Vector3 velocity)
+    {
         if (!TryGetComponent(out Rigidbody body))
             body = gameObject.AddComponent<Rigidbody>();
         Rigidbody = body;
         SetRigidbodyValues();
+        body.velocity = velocity;
         windObject.rigidbody = body;
         windObject.enabled = true;
         OnRigidbodyChanged?.Invoke(body);
-        placeCoroutine = null;
     }
 
     public void StopPlaceCoroutine()
@@ -425,6 +473,8 @@
     {
         previewPosition = targetPosition;
         previewRotation = rotation * manualRotation;
+        // Kept so that a Drop carries on at the speed the preview was following.
+        previewVelocity = velocity;
         float t = holdFollowSpeed * Time.deltaTime;
         // Adding this frame's movement of the target before lerping keeps the object from trailing
         // behind a moving surface or player.
@@ -512,17 +562,15 @@
         }
 
         // The object falls where it is: a running easing is only stopped, not finished, and the
-        // steps that end PlacePart follow after it stops listening to the old body.
+        // steps that end PlacePart follow after it stops listening to the old body. The old body
+        // is read before it is let go; one that is being destroyed is still there until the end
+        // of the frame. The object keeps the speed that point of it had, instead of stopping dead.
+        Rigidbody previous = Rigidbody;
+        Vector3 velocity = previous ? previous.GetPointVelocity(transform.position) : Vector3.zero;
         StopPlaceCoroutine();
         transform.SetParent(FloatingWorldOrigin.origin);
         UnsubscribeToVolatileRigidbody();
-        if (!TryGetComponent(out Rigidbody body))
-            body = gameObject.AddComponent<Rigidbody>();
-        Rigidbody = body;
-        SetRigidbodyValues();
-        windObject.rigidbody = body;
-        windObject.enabled = true;
-        OnRigidbodyChanged?.Invoke(body);
+        TakeOwnBody(velocity);
     }
 
     public string GetTitleText()
